A template column always reports blank formatted text for its cells, whatever value it is given. Whatever asks the column for cell text therefore gets nothing, even when the value is perfectly printable. Page authors should be able to choose, per template column, how a value reads as text and what text stands for a missing value. Columns that choose neither must keep giving blank text. The choices should carry over when one template column is copied to another. They need not survive in view state; the documentation should say so.

The method at the centre of this is FormattedString on TemplateDataField. It takes a value and returns string.Empty without ever looking at it. A template draws its own cell content, so blank is a sensible default, but it is also the only possible answer. A page author who knows perfectly well how the value should read as plain text has no way to tell the column.

The cost falls on any code that asks a column for text instead of rendering its template. Which consumers do so still has to be checked, but by its signature the method exists to turn a value into text, and it is probably called with the cell's value. For a template column that value is thrown away, and the asker cannot tell a missing value from a present one.

Deriving from the class and overriding the method would be possible, yet it is heavy for what is usually a one-line wish such as two decimals or a short date. It also does not suit columns declared in markup. The column already takes its templates as simple settable properties, so two more string properties fit the way it is configured now.

I add CellTextFormat, a composite format string with the value as argument zero, and NullCellText, the literal text for a missing value. Both default to null. I keep them separate because a format alone cannot say anything useful about null: string.Format renders a null argument as nothing, so "{0:N2}" would give blank and a format with surrounding words would give the words with a hole in them.

The order inside FormattedString matters. It tests for a missing value first, meaning either null or DBNull, because data from a DataTable carries the latter. In that case the answer is NullCellText, or the empty string if that is not set. Only a real value reaches the format. NullCellText is returned as it stands and never goes through string.Format, so braces in it are harmless.

Take a decimal 1234.5 on a column whose CellTextFormat is "{0:N2}". Today the result is the empty string. With the new lines, under the en-US culture, it is "1,234.50". Take DBNull.Value on the same column with NullCellText set to "n/a": today that is also the empty string, and afterwards it is "n/a". If only the format is set, DBNull.Value still gives the empty string.

The two settings work independently. A column with only NullCellText gives that text for missing values and blank for present ones. I considered falling back to the value's ToString when no format is set, but that would make present values start to speak merely because the null text was configured. An author who wants the plain conversion can write "{0}", which says so explicitly.

There is a useful side case. Many template columns probably have no data behind them at all, for instance a column of checkboxes or buttons, and would then be asked about a null value. NullCellText gives such a column a fixed text. In the same spirit, a format without any placeholder is legal and yields the same words for every present value.

I format with CultureInfo.CurrentCulture and pass it explicitly, so that the choice is readable in the code. Dates and numbers meant for people on a page should follow the request's culture. The invariant culture would be wrong for display, and a separate culture property would be more than this need calls for. DBNull and CultureInfo bring in the System and System.Globalization namespaces, both from the standard library.

Copying has to follow, or a copied template column would silently lose its text while keeping its templates. CopyPropertiesTo already casts the target to TemplateDataField for the template helper. I hold that cast in a local and hand it to a second private helper. A target of another type makes the cast null and the helper returns at once. A setting overwrites the target only when it is set, so a target keeps its own text where the source has none.

I do not put the text settings inside CopyTemplatesTo. Its name promises templates only, and a caller that uses it directly should not find other properties changed on the target. A separate helper called from CopyPropertiesTo keeps that promise. The bound-field handling that follows in the same method stays as it is, and a bound target receives neither setting.

The settings live in plain fields and are not stored through view state, so a column that is created anew has neither until they are assigned again. GroupField is a case to know about: it puts HeaderTemplate back on a template column from a cache by key, and nothing there would put the text settings back. Storing them would change what is saved for every column, which is too much for an optional setting, so I state the limit in the property documentation instead.

Existing callers keep what they have. A page that creates a TemplateDataField and assigns only ItemTemplate leaves both settings null, and both branches of FormattedString then end in string.Empty. WebDocumentExporter tests for template columns and passes over them in its column check, so these settings do not by themselves bring such columns into that output. A malformed format, such as one that refers to "{1}", throws a FormatException when a present value is formatted; I let it surface, since hiding it would bring back the unexplained blank.

Tests should pin the default first: null, DBNull.Value, a string and a number all give the empty string on a fresh column. Then come the 1234.5 and "n/a" cases under a fixed culture, each setting used alone, and an empty format behaving as unset. For copying, a test should show that a set value reaches another template column, that an unset one leaves the target's own value in place, and that a bound target is accepted without error.

@@ -1,10 +1,14 @@
 /*
  * Implements a grid column whose item, alternating item, header and footer cells come from
  * templates held in plain fields. Copying to another field shares those template instances and
- * gives a bound target this column's key as its data field name. Formatted cell text is always
- * empty, and a fixed marker is added to the client properties.
+ * gives a bound target this column's key as its data field name. Formatted cell text is empty
+ * unless a cell text format or a text for missing values is set; both settings are plain fields
+ * too and are copied to other template fields only. A fixed marker is added to the client
+ * properties.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.GridControls;
 using Infragistics.Web.UI.Framework.Data;
@@ -26,6 +30,13 @@
         private ITemplate _headerTemplate;
         private ITemplate _footerTemplate;
 
+        /// <summary>
+        /// The cell text settings live only in these fields and are not stored through view
+        /// state. Null means not set.
+        /// </summary>
+        private string _cellTextFormat;
+        private string _nullCellText;
+
         public TemplateDataField()
         {
         }
@@ -95,6 +106,49 @@
             set
             {
                 _footerTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format string that turns a cell value into text, with the
+        /// value as argument zero, for example "{0:N2}".
+        /// </summary>
+        /// <remarks>
+        /// While this is null or empty, the formatted text of every present value is empty. The
+        /// current culture is used. The setting is not stored through view state, so it has to be
+        /// assigned again whenever the column is created anew.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string CellTextFormat
+        {
+            get
+            {
+                return _cellTextFormat;
+            }
+            set
+            {
+                _cellTextFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that stands for a missing cell value, that is null or DBNull.
+        /// </summary>
+        /// <remarks>
+        /// The text is used literally, not as a format string, and works with or without
+        /// CellTextFormat. The setting is not stored through view state, so it has to be assigned
+        /// again whenever the column is created anew.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string NullCellText
+        {
+            get
+            {
+                return _nullCellText;
+            }
+            set
+            {
+                _nullCellText = value;
             }
         }
 
@@ -111,9 +165,11 @@
         {
             base.CopyPropertiesTo(field, false);
 
-            // Templates are copied only to a template column; any other target makes the cast
-            // yield null, and CopyTemplatesTo returns at once.
-            CopyTemplatesTo(field as TemplateDataField);
+            // Templates and cell text settings are copied only to a template column; any other
+            // target makes the cast yield null, and both helpers return at once.
+            TemplateDataField templateField = field as TemplateDataField;
+            CopyTemplatesTo(templateField);
+            CopyCellTextTo(templateField);
 
             // A bound target gets this column's key as its data field name, so the copy reads the
             // field named by the key.
@@ -155,10 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Only settings that are set overwrite the target, so the target keeps its own cell text
+        /// where this column has none.
+        /// </summary>
+        private void CopyCellTextTo(TemplateDataField field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.CellTextFormat))
+            {
+                field.CellTextFormat = this.CellTextFormat;
+            }
+            if (!string.IsNullOrEmpty(this.NullCellText))
+            {
+                field.NullCellText = this.NullCellText;
+            }
+        }
+
         protected internal override string FormattedString(object value)
         {
-            // Returns an empty string for every value, whatever its type.
-            return string.Empty;
+            // A missing value never reaches the format; it has its own literal text.
+            if (value == null || value is DBNull)
+            {
+                return this.NullCellText ?? string.Empty;
+            }
+
+            // Without a format the text stays empty, whatever the type of the value.
+            if (string.IsNullOrEmpty(this.CellTextFormat))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, this.CellTextFormat, value);
         }
 
         protected override void SaveClientProperties()
